A customer clause in the filter control forgets which mode it started with. Once the user tries another mode, the earlier choice is gone, and the only way back is to remember it and find it in the list again. That is awkward when a clause opens on a mode from an existing filter and the user only wants a quick look at something else.

Let the clause return to the mode it was created with, and let it tell the view whether there is anything to return from. Going back must refresh the filter just as a manual choice does. Existing clauses must otherwise behave as they do now.

The constructor resolves the name in the incoming CustomerFilter to a mode, uses All when the name matches nothing, and assigns the result straight to EditValue. That property is also what the user changes, so the resolved mode survives only until the first new choice. Nothing else in the constructor keeps it, and the only command it sets up is RemoveCommand, which takes the clause away altogether.

So the need comes from one value serving two purposes: where the clause began and where it is now. I want to separate them. A readonly field, _initialValue, takes the result of the lookup, and EditValue then starts from that field. The lookup and its fallback to All stay the same expression, so the clause opens on the same mode as before. On top of that I add a RevertCommand that assigns the field back to EditValue, and a CanRevert property that compares the two.

Take a filter whose name resolves to some mode other than All, and a user who then picks All. Under the present lines EditValue becomes All and the clause holds no trace of the first mode. Under the new lines _initialValue still holds it, CanRevert is true, and RevertCommand puts EditValue back on it, after which CanRevert is false. Now take a name that matches nothing. Today EditValue starts as All, and it still does, but _initialValue is All as well, so CanRevert starts false and turns true only when the user selects a different mode.

That second case deserves a decision. I could have kept the unmatched name as the thing to return to, but there is no mode behind it for the user to select, and the clause already presents All in its place. Going back should land on what the user actually saw when the clause opened, which is All. I also considered a command that always resets to All. All means no restriction, so that would be a way of clearing the clause rather than of undoing an experiment, and the user can already get there by choosing All or, more or less, by removing the clause.

The revert goes through the EditValue property rather than the backing field. The existing constructor comment says that the setter notifies the owner, and going back has to reach the FilterControlViewModel in the same way as any other choice, otherwise the results would lag behind the displayed mode. The same notification dictates the order in the constructor: the owner and _initialValue both have to be in place before EditValue is assigned, because the owner may read the clause during that call. I reword the comment there, since it now has two assignments to explain and the remark about unknown names belongs with the lookup.

CanRevert is a plain property and not a condition passed to RelayCommand. The command is built here from a single action, and I have no need to rely on any other constructor it may have. A view can bind the visibility of a button to the property. Change notification for a property computed from EditValue is probably generated for this class, but I still have to check that CanRevert is raised when EditValue changes. The comparison uses the static Equals, so a cleared, null EditValue is handled and counts as different, because _initialValue always falls back to All. Running the command when nothing differs is probably harmless, as long as the setter ignores an equal value.

The helpers for ingredients, recipes, rations and the other entities build this clause with the owner and a CustomerFilter, and so does FilterControlViewModel itself. The constructor signature does not change, so all of them keep compiling and get a clause that opens as before. The new members do nothing until a view binds to them, and that binding is a separate step.

A test should pin four things: a known name followed by another choice and a revert gives the first mode again; the owner is notified by the revert; an unmatched name starts on All with CanRevert false and returns to All; and a null EditValue makes CanRevert true and can be reverted.

@@ -3,7 +3,8 @@
  * BestmixCustomerFilterMode value offered through CustomerFilterValues. The mode is rebuilt from
  * the name in a CustomerFilter, falling back to All when the name matches nothing, and GetFilter
  * stores the chosen mode's name back. Changes go to the owning FilterControlViewModel, which also
- * receives remove requests.
+ * receives remove requests. The mode the clause was created with is remembered, so that the user
+ * can go back to it after trying others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,23 @@
 public class CustomerFilterViewModel : IFilterControlClauseViewModel
 {
     private readonly FilterControlViewModel _filterControlViewModel;
+    /// <summary>
+    /// The mode the clause was created with. It never follows later changes of EditValue.
+    /// </summary>
+    private readonly NorrorelEnum _initialValue;
     private NorrorelEnum _editValue;
 
     public CustomerFilterViewModel(FilterControlViewModel filterControlViewModel, CustomerFilter customerFilter)
     {
         _filterControlViewModel = filterControlViewModel;
-        // The owner is assigned on the line above because the setter notifies it; for example, an
-        // unknown name gives All, which ShouldBeApplied treats as inactive.
-        EditValue = NorrorelEnum.GetByName<BestmixCustomerFilterMode>(customerFilter.CustomerFilterName) ?? BestmixCustomerFilterMode.All;
+        // An unknown name gives All, which ShouldBeApplied treats as inactive. All is then also the
+        // mode to go back to, because there is no mode behind the unknown name to select.
+        _initialValue = NorrorelEnum.GetByName<BestmixCustomerFilterMode>(customerFilter.CustomerFilterName) ?? BestmixCustomerFilterMode.All;
+        // The owner and the initial mode are assigned above because the setter notifies the owner,
+        // which may read this clause during that call.
+        EditValue = _initialValue;
         RemoveCommand = new RelayCommand(_ => { _filterControlViewModel.RemoveFilterClause(this); });
+        RevertCommand = new RelayCommand(_ => { EditValue = _initialValue; });
     }
     public string Title => BestmixDomainType.Customer.TranslateTokenPlural.TokenTranslatedValue;
     /// <summary>
@@ -63,6 +72,18 @@
     public RelayCommand RemoveCommand { get; }
 
     /// <summary>
+    /// Puts the clause back on the mode it was created with. The change goes through EditValue, so
+    /// the owner is notified in the same way as for a choice made by the user.
+    /// </summary>
+    public RelayCommand RevertCommand { get; }
+
+    /// <summary>
+    /// Tells whether the current mode differs from the one the clause was created with, so that a
+    /// view can offer RevertCommand only when it has an effect. A cleared mode counts as different.
+    /// </summary>
+    public bool CanRevert => !Equals(EditValue, _initialValue);
+
+    /// <summary>
     /// All means no restriction, so only another mode makes the clause apply.
     /// </summary>
     public bool ShouldBeApplied => EditValue != null && EditValue != BestmixCustomerFilterMode.All;
